The low-flow threshold of a flow counter exists only as a bare impulses-per-second number. Nothing on the counter expresses it in liters per minute, turns such a rate back into a threshold, or decides whether impulses counted over a time span are too few. The counter's button leaves its middle line empty, and every order except by description sorts the threshold as text, so 100 comes before 20. Make the threshold usable in both units and testable against a measurement, show it on the button, and sort it numerically. Stored data must stay the same.

ThresholdLowImpPerSec sits next to ImpulsesPerLiter as a plain auto-property, and the class does very little with it. It is a number in impulses per second, which is how the hardware side thinks, while a person judging a tap thinks in liters per minute. Both figures needed for the translation are on the same object, yet nothing here combines them. Any code that wants the rate in liters per minute has to do the arithmetic itself and remember the factor of 60.

The existing conversions deal with volume only. LitersToImpulses multiplies liters by ImpulsesPerLiter and rounds half to even, and ImpulsesToLiters goes the other way. Neither knows about time. The threshold is a rate, so it falls outside both. That is the real gap: the counter knows how much flowed but offers no way to say how fast, nor whether that speed is below its own limit.

The button makes the gap visible. GetMiddleInfo returns an empty string, while GetSortKey uses the threshold for every order other than DESCRIPTION. An operator therefore gets buttons arranged by a value that the middle line never mentions. The key is also the unpadded text of the number. Compared as text, "100" comes before "20" because the first characters decide, so the arrangement can be wrong as soon as thresholds have different digit counts.

I want these solved together, because they are one subject: the threshold as a flow rate. The central piece is a conversion from an impulse count and a duration to liters per minute, built on ImpulsesToLiters. The threshold in liters per minute is then that conversion applied to ThresholdLowImpPerSec over one second. This keeps one formula for measured flow and for the limit, so the two can be compared without a subtle difference in arithmetic.

The alternative would be to store the threshold in liters per minute and derive the impulses. I reject that. The masks already read ThresholdLowImpPerSec as the number to display, and saved data probably carries it too. A second stored value could also drift away from the first. The liters figure is therefore read-only, computed on demand and marked JsonIgnore like the other display properties, as is the display text. The only other new member on the data side is a constant, so the JSON form gains nothing.

For the way back I add LitersPerMinuteToImpulsesPerSecond, a pure calculation that assigns nothing. It divides by 60 and hands the result to LitersToImpulses, so its rounding matches what volumes already get. There is one trap: a small but positive rate can round to zero, and a zero threshold never reports low flow. Someone asking for a very low limit would silently get none. I hold the result at one impulse per second or more whenever the requested rate and ImpulsesPerLiter are both positive.

Numbers make this concrete. With 300 impulses per liter and a threshold of 10, the new property gives 10 / 300 * 60, which is 2 liters per minute, and converting 2 liters per minute back gives 10. Asking for 0.05 liters per minute comes to 0.25 impulses per second. LitersToImpulses alone turns that into 0; the new conversion returns 1. That is coarser than requested, but it is the smallest limit the integer property can hold.

The low-flow decision itself I do in impulses, not in liters. ThresholdLowImpPerSec times the seconds elapsed is the count expected at the limit, and a smaller count is low flow. This needs no ImpulsesPerLiter, so a counter whose rate is not yet entered can still be judged. With a threshold of 10 over five seconds the limit is 50: a count of 45 is low, a count of exactly 50 is not. I treat the limit itself as acceptable, since the property describes a lower bound.

Degenerate input needs a defined answer. A duration of zero or less describes no measurement, so the rate is 0 and the low-flow check says false instead of raising a false alarm. A threshold of zero or less also yields false, because there is no limit to fall below. When ImpulsesPerLiter is not positive, the rate is 0 as well. A caller that needs to tell "no flow" from "not convertible" has to look at ImpulsesPerLiter; I accept that, as the summary comments name these cases.

For the button I show the impulse figure first and append the liters in brackets, for example "10 Imp/s (2 l/min)". Showing liters alone would be friendlier but would clash with the order. A counter at 10 impulses per second and 300 per liter runs at 2 liters per minute, one at 12 and 600 per liter at 1.2, so a list sorted by impulses would look shuffled. With the sorted number leading the text, the order explains itself. Without a usable ImpulsesPerLiter only the impulse part appears, and with no threshold the line stays empty as it is today.

The liters part uses at most two decimals in the current culture, which suits a display. A threshold of 10 at 301 impulses per liter reads as 1.99 where the decimal separator is a point. Very fine counters can show 0 in the brackets although the threshold is positive; the impulse figure beside it still tells the truth. The unrounded value remains available from the property for anything that calculates.

The sort key stays a string, because that is what the override returns. I pad the threshold to ten digits, which is exactly the width of int.MaxValue, so every non-negative value has the same length and text order equals numeric order. Today 20 and 100 give "20" and "100"; afterwards they give "0000000020" and "0000000100". The DESCRIPTION branch still returns Name. Negative thresholds have no sensible meaning as a rate, so I do not design the key around them.

One change of behavior deserves a check outside the class. Whatever lays out the buttons now receives a middle text where it used to get an empty one, and it probably has room since the slot exists, but the longest realistic text should be tried. Likewise, anything that parses the sort key as a number would still succeed, while code comparing it with an unpadded text would not. I expect neither, but it is worth confirming.

Tests should pin down the pair 10 and 2 in both directions, the floor of one impulse for 0.05 liters per minute, and 45 against 50 impulses over five seconds. They should also cover a zero duration, a zero threshold and a missing ImpulsesPerLiter, each with its result and its button text. For sorting, 20, 100 and int.MaxValue are enough to prove the padding. A final check should serialize a counter and confirm that neither the derived rate nor the display text appears in the JSON.

@@ -5,7 +5,9 @@
  * convert between counted impulses and volume with ImpulsesPerLiter. Clone and Update copy between
  * instances, Update leaving the database id alone. Equals compares the template and CanNode by
  * database key, while EqualsDeep compares them by their own Equals. The internal members supply
- * display texts and sort keys.
+ * display texts and sort keys. The low-flow threshold is stored in impulses per second. It can be
+ * read in liters per minute, calculated from liters per minute and checked against a measured
+ * impulse count. The button shows it and, except in DESCRIPTION order, sorts by its number.
  */
 using Newtonsoft.Json;
 
@@ -30,6 +32,27 @@
         public int ImpulsesPerLiter { get; set; }
         public int StopCorrectionImpulses { get; set; }
         public int ThresholdLowImpPerSec { get; set; }
+
+        private const double SecondsPerMinute = 60.0;
+
+        /// <summary>
+        /// The low-flow threshold in liters per minute, derived from ThresholdLowImpPerSec and
+        /// ImpulsesPerLiter. When either of them is not positive then 0 is returned.
+        /// </summary>
+        [JsonIgnore]
+        public double ThresholdLowLitersPerMinute
+        {
+            get
+            {
+                // Example: 10 impulses per second at 300 per liter give 2 liters per minute.
+                if (ThresholdLowImpPerSec <= 0)
+                {
+                    return 0.0;
+                }
+                return ImpulsesToLitersPerMinute(ThresholdLowImpPerSec, TimeSpan.FromSeconds(1.0));
+            }
+        }
+
         /// <summary>
         /// The public field is written directly by anything that bypasses the property, so only
         /// property assignments get the null replacement below.
@@ -78,6 +101,26 @@
         }
 
         [JsonIgnore]
+        public string DisplayThresholdLow
+        {
+            get
+            {
+                if (ThresholdLowImpPerSec <= 0)
+                {
+                    return "";
+                }
+                // The impulses come first because the buttons are sorted by them. Example: 10
+                // impulses per second at 300 per liter give "10 Imp/s (2 l/min)".
+                string text = ThresholdLowImpPerSec + " Imp/s";
+                if (ImpulsesPerLiter > 0)
+                {
+                    text += " (" + ThresholdLowLitersPerMinute.ToString("0.##") + " l/min)";
+                }
+                return text;
+            }
+        }
+
+        [JsonIgnore]
         public string DisplayMemberType
         {
             get
@@ -109,6 +152,49 @@
             // Math.Round uses round-half-to-even by default. Example: 0.5 liters at 301 per liter
             // is 150.5, which becomes 150.
             return (int)Math.Round(liters * ImpulsesPerLiter);
+        }
+
+        /// <summary>
+        /// Converts impulses counted during the given duration to a flow in liters per minute.
+        /// Without a positive ImpulsesPerLiter or a positive duration 0 is returned.
+        /// </summary>
+        public double ImpulsesToLitersPerMinute(int impulses, TimeSpan duration)
+        {
+            if (ImpulsesPerLiter <= 0 || duration <= TimeSpan.Zero)
+            {
+                return 0.0;
+            }
+            return ImpulsesToLiters(impulses) * SecondsPerMinute / duration.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Converts a flow in liters per minute to whole impulses per second, the unit of
+        /// ThresholdLowImpPerSec. Without a positive flow or ImpulsesPerLiter 0 is returned.
+        /// </summary>
+        public int LitersPerMinuteToImpulsesPerSecond(double litersPerMinute)
+        {
+            if (litersPerMinute <= 0.0 || ImpulsesPerLiter <= 0)
+            {
+                return 0;
+            }
+            // A small flow must not round to 0, because a threshold of 0 never reports low flow.
+            // Example: 0.05 liters per minute at 300 per liter is 0.25, which becomes 1.
+            return Math.Max(1, LitersToImpulses(litersPerMinute / SecondsPerMinute));
+        }
+
+        /// <summary>
+        /// True when fewer impulses were counted during the duration than the low-flow threshold
+        /// demands. Without a positive threshold or duration the result is false.
+        /// </summary>
+        public bool IsLowFlow(int impulses, TimeSpan duration)
+        {
+            if (ThresholdLowImpPerSec <= 0 || duration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // Compared in impulses, so ImpulsesPerLiter is not needed. Example: threshold 10 over
+            // 5 seconds demands 50 impulses; 45 is low flow, 50 is not.
+            return impulses < ThresholdLowImpPerSec * duration.TotalSeconds;
         }
 
         [Obsolete("Der parameterlose Konstruktor darf nicht verwendet werden. Nur für json")]
@@ -278,7 +364,8 @@
 
         internal override string GetMiddleInfo()
         {
-            return "";
+            // The button shows the low-flow threshold, or an empty string when none is set.
+            return DisplayThresholdLow;
         }
 
         internal override string GetButtonInfo()
@@ -291,11 +378,13 @@
         {
             if (taltanorButtonOrder == TaltanorButtonOrder.DESCRIPTION)
             {
-                // DESCRIPTION sorts by Name; every other order sorts by the text of
+                // DESCRIPTION sorts by Name; every other order sorts by the number in
                 // ThresholdLowImpPerSec.
                 return this.Name;
             }
-            return ThresholdLowImpPerSec.ToString();
+            // Ten digits hold int.MaxValue, so the text order equals the numeric order. Example:
+            // 20 gives "0000000020" and sorts before 100 with "0000000100".
+            return ThresholdLowImpPerSec.ToString("D10");
         }
 
         /// <summary>
